The increase and decrease buttons for the erase brush always move the size by the same 12 pixels. On a small brush that is a big jump, nearly doubling a 15 pixel brush, while on a large brush it is hardly noticeable. Please offer an optional behaviour where the button step suits the current size: short for small brushes, longer for large ones. From the usual round sizes, one press up and one press down should return to the starting size. The present fixed step must remain the default, and brush size changes made on the canvas should stay as they are.

The two button handlers both pass the constant _sizeDelta, which is 12, to the helper together with the current BrushSize. Nothing in that call depends on how large the brush already is, so a press means 12 pixels at every size. The result then goes to SetSize and is announced through BrushSizeChanged.

A fixed distance in pixels is a poor fit for a brush. What a person notices is the change relative to what they have. Assuming the helper simply adds the step, a brush of 15 goes to 27, which is 80 percent wider, while a brush of 150 goes to 162, which is 8 percent wider. The first press skips every size useful for fine work, and the second is easy to miss.

The simplest remedy would be a smaller constant, but that only moves the trouble: a step of 5 suits the small brush and makes the large one tedious. It would also change what every present user of the buttons gets. I want the step to depend on the size, and I want that to be something the owner of the controls chooses, so the fixed step has to remain the default.

A pure percentage is the other obvious candidate. I decide against it because taking the percentage of the current size makes the two directions disagree. With 20 percent, 50 goes up to 60, and 20 percent of 60 is 12, so the way down lands on 48. A user who overshoots by one press and goes back expects the size they had. Percentages also produce odd sizes that are hard to return to.

So I use a short table of bands. Up to 40 the step is 5, from there up to 100 it is 10, and beyond 100 it is 20. The bounds are multiples of the steps on both sides, so the round sizes form one clean sequence: 30, 35, 40, 50, 60 and so on to 100, then 120 and 140. The relative change stays far more even than with 12 everywhere.

The bounds need care, because the band to use depends on the direction. At exactly 40, a press up belongs to the band above and should give 50, while a press down belongs to the band below and should give 35. That is why the increase side compares with a strict less than and the decrease side with less than or equal. Using one comparison for both would break the return trip: 40 would go up to 50 and come back, but 35 would go up to 40 and then down to 30.

Crossing a bound also needs a rule. The slider hands sizes to SelectBrushSize, so the current size can be something like 37, or 45 in the middle band. I shorten the step so that a press never jumps over a bound: 37 goes up to 40, not 42, and 45 goes down to 40, not 35. After one such press the size is back on the common sequence. The price is that 37 up and then down gives 35, not 37. I accept that, since the promise only covers the round sizes, and remembering earlier sizes would be a different feature.

Taking a brush of 15 through both modes shows the difference. Under the present lines the helper receives 15 and 12, and the size becomes 27. In the scaled mode the helper receives 15 and 5, and the size becomes 20; a press down then passes 20 and 5 and returns to 15. At 120 the present call passes 12 for a result of 132, while the scaled mode passes 20 for 140, and the press down passes 20 again and returns to 120.

The limits stay with the helper. The new code only chooses the second argument and still calls the same two helper methods, so whatever they do near the smallest and largest size applies in both modes. The helper probably clamps, as it is built from MinSize and MaxSize, and a press near a limit already relies on that today. The computed step is always positive for a positive size, so a press can never turn into a move the wrong way.

For the switch itself I prefer a small enum to a boolean. A property reading Fixed or Scaled says at the call site what the buttons do, whereas true or false would need its name to explain both cases. Fixed comes first, so it is the default value of the property and nobody has to set anything to keep the present behaviour. The property is settable at any time; changing it does not touch the current size and raises no event, because only the next press is affected.

I leave the constructor as it is. EraseInstrumentViewModel creates the controls with just the erase model, and the tests do the same, so a property set after construction fits without disturbing either. EraseControlsViewModel hands the increase and decrease methods to the commands as delegates, so their names and signatures also have to stay. Switching the option on in the interface is a separate decision for those view models.

Changes coming from the canvas are a different matter. ChangeBrushSizeWithDelta receives a signed delta chosen by the model and passes it to the helper unchanged. I keep that so, because the amount already carries the sender's intent, probably how far the pointer or wheel moved, and rescaling it here would apply two rules to one gesture. The comment there mentions the buttons in the same breath, so it should say that the step mode has no influence on this path.

The comments need to follow. The description of _sizeDelta claims it is the step for the buttons without qualification, which is true only in the fixed mode once the option exists. The summary at the top of the class should mention that the mode decides the button step, since that is where a reader learns how size changes flow.

A test should first pin the default: with nothing set, a press up from 20 gives 32. Then, in the scaled mode, it should walk the bounds in both directions: 35 to 40 to 50 and back, 90 to 100 to 120 and back. Two off-sequence cases are worth having, 37 up to 40 and 45 down to 40, because they fail if the shortening is lost. A last case should switch back to the fixed mode and check that the 12 pixel step returns.

@@ -2,15 +2,31 @@
  * Wraps an L5EraseModel for the erase controls, keeping the brush size in pixels and passing mask,
  * reset and erase commands straight to the model. Every size change goes through SetSize, which
  * stores the size, pushes it to the model and raises BrushSizeChanged. Step changes go through a
- * BrushSizeHelper built from MinSize and MaxSize. SubscribeToBrushSizeEvents links the model's
- * delta and refresh events back to this class, so each call to it should be paired with
- * UnsubscribeFromBrushSizeEvents.
+ * BrushSizeHelper built from MinSize and MaxSize, and StepMode decides how long a button step is.
+ * SubscribeToBrushSizeEvents links the model's delta and refresh events back to this class, so
+ * each call to it should be paired with UnsubscribeFromBrushSizeEvents.
  */
 using Common.Infrastructure.Modes;
 using Common.ImageProcessing.Primitives;
 
 namespace TalleLin.UI.Models.Modes.Erase
 {
+    /// <summary>
+    /// How far one press of the increase or decrease button moves the erase brush size.
+    /// </summary>
+    public enum EraseBrushStepMode
+    {
+        /// <summary>
+        /// The same step in pixels at every brush size.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// A short step for a small brush and a longer one for a large brush.
+        /// </summary>
+        Scaled
+    }
+
     public class EraseControlsModel
     {
         #region Properties
@@ -19,11 +35,34 @@
         private BrushSizeHelper _helper;
 
         /// <summary>
-        /// Step in pixels used by the increase and decrease buttons, passed to the helper with the
-        /// current size.
+        /// Step in pixels used by the increase and decrease buttons in the Fixed mode, passed to
+        /// the helper with the current size.
         /// </summary>
         private const int _sizeDelta = 12;
+
+        /// <summary>
+        /// Size bands of the Scaled mode in ascending order. Each step applies up to its upper
+        /// bound. The bounds are multiples of the steps on both sides, so that the round sizes
+        /// are the same on the way up and on the way down.
+        /// </summary>
+        private static readonly (int UpperBound, int Step)[] _scaledSteps =
+        {
+            (40, 5),
+            (100, 10)
+        };
+
+        /// <summary>
+        /// Step in pixels of the Scaled mode above the last band.
+        /// </summary>
+        private const int _largestScaledStep = 20;
+
         public int BrushSize { get; private set; }
+
+        /// <summary>
+        /// Selects the step of the increase and decrease buttons. Setting it leaves the current
+        /// size alone and takes effect with the next press.
+        /// </summary>
+        public EraseBrushStepMode StepMode { get; set; } = EraseBrushStepMode.Fixed;
 
         #endregion
 
@@ -91,14 +130,14 @@
 
         public void IncreaseBrushSize()
         {
-            var brushSize = _helper.IncreaseBrushSize(BrushSize, _sizeDelta);
+            var brushSize = _helper.IncreaseBrushSize(BrushSize, GetIncreaseStep());
             SetSize(brushSize);
             BrushSizeChanged?.Invoke(brushSize);
         }
 
         public void DescreaseBrushSize()
         {
-            var brushSize = _helper.DecreaseBrushSize(BrushSize, _sizeDelta);
+            var brushSize = _helper.DecreaseBrushSize(BrushSize, GetDecreaseStep());
             SetSize(brushSize);
             BrushSizeChanged?.Invoke(brushSize);
         }
@@ -123,6 +162,48 @@
 
         #region Private methods
 
+        private int GetIncreaseStep()
+        {
+            if (StepMode != EraseBrushStepMode.Scaled)
+            {
+                return _sizeDelta;
+            }
+
+            foreach (var (upperBound, step) in _scaledSteps)
+            {
+                // A size equal to the bound already takes the step of the next band.
+                if (BrushSize < upperBound)
+                {
+                    // Stop at the bound instead of jumping over it: 37 becomes 40, not 42.
+                    return Math.Min(step, upperBound - BrushSize);
+                }
+            }
+
+            return _largestScaledStep;
+        }
+
+        private int GetDecreaseStep()
+        {
+            if (StepMode != EraseBrushStepMode.Scaled)
+            {
+                return _sizeDelta;
+            }
+
+            // The lowest band starts at zero here; the smallest allowed size is left to the helper.
+            int lowerBound = 0;
+            foreach (var (upperBound, step) in _scaledSteps)
+            {
+                // Unlike on the way up, a size equal to the bound still belongs to this band.
+                if (BrushSize <= upperBound)
+                {
+                    return Math.Min(step, BrushSize - lowerBound);
+                }
+                lowerBound = upperBound;
+            }
+
+            return Math.Min(_largestScaledStep, BrushSize - lowerBound);
+        }
+
         private void UpdateBrushSize()
         {
             // Re-applies the unchanged pixel size so the model converts it again, for example
@@ -133,7 +214,8 @@
         private void ChangeBrushSizeWithDelta(int delta)
         {
             // Called through the model's ChangeBrushSizeWithDelta event with a signed delta, so
-            // changes made on the canvas go through the same helper as the buttons.
+            // changes made on the canvas go through the same helper as the buttons. The delta is
+            // used as the model sends it; StepMode applies to the buttons only.
             var brushSize = _helper.ChangeBrushSize(BrushSize, delta);
             SetSize(brushSize);
             BrushSizeChanged?.Invoke(brushSize);
